Group membership on the user administration contract can only be changed one user and one group at a time, and it cannot be read from the user's side at all. To find a user's groups, or check one membership, a client has to page through GetGroups with members included and scan each page. Assigning a whole department to a group takes one call per person. The contract should support bulk add and remove for a group, replacing a user's full set of groups, listing a user's groups, and a direct membership check.

The interface covers users, groups, ACLs, ACL templates, images, attorneys and domain sync. For membership it has three calls: AddUserInGroup and RemoveUserFromGoup, which take one login name and one group name, and RemoveUserGoups, which takes a login name and a domain name. Every one of them works on a single user. Nothing returns membership from the user's side. The only read path is GetGroups(groupName, incMembers, pageIndex), which filters by group name, pages, and can include members.

This shapes how clients must work. Suppose an administrator wants to put "anna", "ben" and "carl" into "Accounting". Today that takes three AddUserInGroup calls. Each returns its own a_GenericResult, and the client has to add them up and decide what a partial failure means.

A membership check is worse. To see whether "anna" is in "Accounting", the client calls GetGroups("Accounting", true, 0) and looks for her among the members. Because the argument is probably a name filter rather than an exact key, the page may also hold other groups whose names match, and the client has to pick out the right one.

Listing every group "anna" belongs to has no direct path. The client has to walk every page of GetGroups with an empty filter and incMembers set to true, pulling every member of every group, only to keep the few groups that contain her.

There is also no way to say "this user belongs to exactly these groups". An editor screen with a checklist of groups would have to diff the old and new sets on the client and send the right mix of adds and removes. RemoveUserGoups can clear memberships, but it is scoped by a domainName, so it is not a general reset.

I want five new members, and each one fills one of these gaps. AddUsersInGroup and RemoveUsersFromGroup take a collection of login names and one group name, and return a single a_GenericResult for the call. SetUserGroups takes a login name and a collection of group names, and replaces the user's memberships with exactly that set. GetUserGroups returns the groups of one login name. IsUserInGroup answers a single membership question as a bool.

For the collections I use ObservableCollection<string>. The interface already takes ObservableCollection<KeyPairItem> for batch deletes and already imports System.Collections.ObjectModel, so no new import is needed. The caller-side types stay the same family.

I considered reusing KeyPairItem for the name lists, so the bulk calls would look like DeleteUsers. I decided against it. Membership is keyed by login name and group name, the same strings the existing single-user calls take. Forcing callers to wrap plain names in pairs would add ceremony with no gain.

I also considered adding only a GetGroupMembers call. That would duplicate GetGroups with incMembers set to true, and it would not fix the user-side gap. GetUserGroups returns the existing a_GroupList, so clients can reuse their list handling. Its comment states that it is not filtered by group name and not paged, and that members are not filled in. This matters because a user's group count is small, while member lists can be large.

The existing RemoveUserFromGoup and RemoveUserGoups keep their spelling. They are part of the contract and other code probably calls or implements them by those names. The new members are spelled correctly. I document the two single-user calls with a short summary pointing at the bulk variants, and I spell out how SetUserGroups differs from RemoveUserGoups, so the old and new calls are not confused. The header comment currently says only that the contract can "change ... group membership" and that batch deletes take KeyPairItem collections. I rewrite it to list the new kinds of membership operation, and to say that bulk membership calls take collections of names.

The doc comments pin down these edge cases so implementers agree:
- Adding a user who is already a member leaves that membership as it is and does not fail the call.
- Removing a user who is not a member is skipped.
- The bulk calls report one result for the whole call, not one per user.
- An empty collection passed to SetUserGroups removes the user from every group.
- An empty collection passed to the bulk add or remove changes nothing.

An implementer should also treat duplicate names in a collection as one entry. The comments imply this but do not spell it out, and a test should check it.

Adding members to an interface means every implementation has to grow with it. Probably only one remote implementation and maybe a test double exist. The rUser property on IProductivity still returns IRemUser, and every existing call there keeps its signature and result. No existing member changes, so nothing that compiles against the contract today stops compiling from the caller's side.

With the new calls, the three-user example becomes one call: AddUsersInGroup with ["anna", "ben", "carl"] and "Accounting", returning one result. The check becomes IsUserInGroup("anna", "Accounting"), which returns true or false without any member list. For a user in "Accounting" and "Sales", SetUserGroups("anna", ["Sales", "Legal"]) should leave her in "Sales" and "Legal" only, with "Accounting" dropped.

Tests against an implementation should pin down:
- After that SetUserGroups call, GetUserGroups("anna") lists exactly "Sales" and "Legal".
- IsUserInGroup agrees with GetUserGroups for every group.
- Adding the same three users twice leaves each of them in the group once.
- RemoveUsersFromGroup with a name that was never a member still succeeds for the others.

@@ -1,8 +1,10 @@
 /*
  * User administration contract: create, load, update and delete users, groups, ACLs and ACL
- * templates, change passwords and group membership, manage user images and attorneys, and sync
- * users and groups for a domain. Changes return an a_GenericResult, list calls are paged or
- * filtered by name, and batch deletes take KeyPairItem collections.
+ * templates, change passwords, manage user images and attorneys, and sync users and groups for
+ * a domain. Group membership can be changed one user at a time, in bulk for one group, or
+ * replaced as a whole for one user, and can be listed per user or checked for a single pair.
+ * Changes return an a_GenericResult, list calls are paged or filtered by name, batch deletes
+ * take KeyPairItem collections and bulk membership calls take collections of names.
  */
 namespace Paperwork.Library
 {
@@ -12,7 +14,18 @@
 
     public interface IRemUser
     {
+        /// <summary>
+        /// Adds a single user to groupName; use AddUsersInGroup to add several at once.
+        /// </summary>
         a_GenericResult AddUserInGroup(string loginName, string groupName);
+
+        /// <summary>
+        /// Adds every login name in loginNames to groupName in a single call.
+        /// Users that already belong to the group are left as they are and do not fail the call.
+        /// The result reports the call as a whole, not one result per user; an empty
+        /// collection changes nothing.
+        /// </summary>
+        a_GenericResult AddUsersInGroup(ObservableCollection<string> loginNames, string groupName);
 
         a_GenericResult ChangePassword(string loginName, string oldPass, string newPass);
 
@@ -55,11 +68,23 @@
         a_GroupList GetGroups(string groupName, bool incMembers, int pageIndex);
 
         /// <summary>
+        /// Returns every group loginName belongs to. Unlike GetGroups this is neither filtered
+        /// by group name nor paged, and the members of the returned groups are not included.
+        /// </summary>
+        a_GroupList GetUserGroups(string loginName);
+
+        /// <summary>
         /// Returns the image as a MemoryStream, while SetUserImage takes a byte array.
         /// </summary>
         MemoryStream GetUserImage(string loginName);
 
         a_UserList GetUsers(string userName, int pageIndex);
+
+        /// <summary>
+        /// Checks a single membership by exact login and group name, without loading
+        /// the group or its members.
+        /// </summary>
+        bool IsUserInGroup(string loginName, string groupName);
 
         a_ACLInfo LoadACL(ObjectID objectId);
 
@@ -72,9 +97,26 @@
         /// </summary>
         a_UserInfo LoadUser(ObjectName loginName);
 
+        /// <summary>
+        /// Removes a single user from groupName; use RemoveUsersFromGroup to remove several at once.
+        /// </summary>
         a_GenericResult RemoveUserFromGoup(string loginName, string groupName);
 
+        /// <summary>
+        /// Removes every login name in loginNames from groupName in a single call.
+        /// Users that are not members of the group are skipped. The result reports the
+        /// call as a whole; an empty collection changes nothing.
+        /// </summary>
+        a_GenericResult RemoveUsersFromGroup(ObservableCollection<string> loginNames, string groupName);
+
         a_GenericResult RemoveUserGoups(string loginName, string domainName);
+
+        /// <summary>
+        /// Replaces the memberships of loginName with exactly groupNames: groups not listed are
+        /// left and listed groups are joined. An empty collection removes the user from every
+        /// group, whereas RemoveUserGoups is limited to one domainName.
+        /// </summary>
+        a_GenericResult SetUserGroups(string loginName, ObservableCollection<string> groupNames);
 
         /// <summary>
         /// Returns nothing; callback is an optional object that defaults to null.
